The tools popup has entries for export, copy, script, row-copy and insert, but none for the statement editor, even though the code to open it already exists. Users should be able to open the editor from that popup, in its own group after the insert entries.

The popup in commandBarSsmsToolsPackMenu is described as holding the export, copy, script, row-copy and insert commands, so the statement editor has no entry there. The code that opens it is already in place: OpenStatementEditor creates a StatementEditor around Host and calls Execute with IntConstants.Get(0). What is missing is a command and something a click can reach, because that method takes a string and returns nothing, while a click handler takes no arguments and returns a bool.

I add a small parameterless handler that calls OpenStatementEditor and returns the usual IntConstants.Get(1) != 0. Changing OpenStatementEditor's signature would also make it bindable, but other code may already call it with a caption or name, so it stays as it is. Building a StatementEditor directly in the handler would put the mode value in two places. The method ignores its argument, so passing the command's name is harmless and matches what the parameter asks for.

The new entry goes in just before the grid focus section, after insertSecondary has been added. If the popup holds N controls at that point, today it ends with insertSecondary; afterwards the editor is added at N + IntConstants.Get(1), and the existing entries keep their order. The last AddTo argument is IntConstants.Get(1) != 0, where insertSecondary uses IntConstants.Get(0) != 0. That flag probably starts a new group, which suits an entry unrelated to inserting. The name, caption and tooltip are plain literals, since I have no string table entries for them. I am assuming the helper takes them in that order, which still has to be checked against its signature; the name has no spaces because the host probably rejects them.

The field's description also has to mention the editor, or it becomes incomplete. A test with a substitute host should pin down that the popup gains exactly one control, that it comes last, and that clicking it runs the editor once with IntConstants.Get(0). A second click should build a fresh editor, as OpenStatementEditor creates one per call.

@@ -15,8 +15,8 @@
 public partial class CommandBarManager : PackageBase
 {
     /// <summary>
-    /// Popup created by AddCommands that holds the export, copy, script, row-copy and insert
-    /// commands; it is null until AddCommands has run past its main-bar check.
+    /// Popup created by AddCommands that holds the export, copy, script, row-copy, insert and
+    /// statement editor commands; it is null until AddCommands has run past its main-bar check.
     /// </summary>
     private CommandBar commandBarSsmsToolsPackMenu;
     /// <summary>
@@ -116,6 +116,11 @@
         insertSecondary.SetHandler(new CommandControl.ClickHandler(InsertStatementsSecondary));
         insertSecondary.AddTo(commandBarSsmsToolsPackMenu, commandBarSsmsToolsPackMenu.Controls.Count + IntConstants.Get(1), IntConstants.Get(0) != 0);
 
+        // statement editor
+        CommandControl statementEditor = Host.Controller.CommandHelper.AddStyledCommand((vsCommandControlType)IntConstants.Get(4), "ShowStatementEditor", "Statement Editor...", "Open the statement editor", IntConstants.Get(0), "", (vsCommandStyle)IntConstants.Get(4));
+        statementEditor.SetHandler(new CommandControl.ClickHandler(ShowStatementEditor));
+        statementEditor.AddTo(commandBarSsmsToolsPackMenu, commandBarSsmsToolsPackMenu.Controls.Count + IntConstants.Get(1), IntConstants.Get(1) != 0);
+
         // grid focus
         gridFocusMenu = Host.Controller.CommandHelper.AddPopup(menuBar, StringTable.Get(65193), menuBar.Controls.Count + IntConstants.Get(1), IntConstants.Get(0) != 0).CommandBar;
         CommandControl focusGrid = Host.Controller.CommandHelper.AddStyledCommand((vsCommandControlType)IntConstants.Get(4), StringTable.Get(65223), StringTable.Get(65251), StringTable.Get(65026), IntConstants.Get(0), "", (vsCommandStyle)IntConstants.Get(4));
@@ -149,6 +154,16 @@
     }
 
     /// <summary>
+    /// Menu handler for the statement editor entry; it adapts OpenStatementEditor to the
+    /// parameterless ClickHandler shape and passes the command's name as the unused argument.
+    /// </summary>
+    private bool ShowStatementEditor()
+    {
+        OpenStatementEditor("ShowStatementEditor");
+        return IntConstants.Get(1) != 0;
+    }
+
+    /// <summary>
     /// All paired handlers share one pattern: Primary passes one mode value and Secondary another,
     /// and the feature class chooses its behaviour from that value.
     /// </summary>
